The relationship tile animates a level change at a fixed pace, so a long swing between hostile and friendly always takes the same slow walk. Designers should be able to tune that pace per tile in the inspector, with existing tiles keeping today's timing.

UpdateLevel walks the lit marker one index at a time, and every step contains two waits of 0.08 seconds: one after the old marker is dimmed and the text is cleared, one after the next marker is lit. That number is written four times, twice in the upward loop and twice in the downward one. The total time grows with the distance, and nobody can adjust it without changing code. Both RelationshipSubsetHorizontalListController and RelationshipViewerHorizontalListController use this tile, and a pace that suits one list need not suit the other.

I make the wait a serialized field beside m_display_only, which is already a per-tile inspector setting. An extra parameter on UpdateLevel would push a presentation choice onto whoever starts the coroutine, and a shared constant would remove the repetition but still leave nothing to tune. One value for both waits is enough, because the present code treats them alike and the even rhythm is worth keeping. The field starts at 0.08f, so tiles saved without a value for it should pick up that initializer and look as they do now.

Take a last index of 5 and a score that maps to 7. Today that is two steps with four waits, about 0.32 seconds before the final word appears, and it cannot be anything else. With the default it is still about 0.32 seconds; with the field at 0.04 it is about 0.16. A full walk from 0 to 10 goes from a fixed 1.6 seconds or so to about 0.8 at that same setting.

I limit the inspector range to 0 through 0.5, which rules out negative waits there. Zero does not skip the walk: each wait still yields, so the markers pass by at roughly frame speed. Equal indices run no step, so the delay has no effect on them. The comment on UpdateLevel quotes the fixed times and has to describe them as the default. A play mode test should pin the default duration, a shorter one, and the same final marker in both directions.

@@ -62,6 +62,14 @@
         private bool m_display_only;
 
         /// <summary>
+        /// Seconds UpdateLevel waits before and after lighting each marker, so one step takes
+        /// twice this value.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float m_level_step_delay = 0.08f;
+
+        /// <summary>
         /// Each hash is computed once per instance, so Play does not hash the state name on every
         /// call.
         /// </summary>
@@ -219,9 +227,10 @@
 
         /// <summary>
         /// Coroutine that animates a score change. Example: the last index is 5 and the new score
-        /// maps to 7. Step 6 dims marker 5, clears the text, waits 0.08 s, lights 6 and waits
-        /// again; step 7 does the same. That takes about 0.32 s before "NICE" is written. When the
-        /// indices are equal, no step runs and only the text is rewritten.
+        /// maps to 7. Step 6 dims marker 5, clears the text, waits m_level_step_delay, lights 6
+        /// and waits again; step 7 does the same. At the default delay that takes about 0.32 s
+        /// before "NICE" is written. When the indices are equal, no step runs and only the text is
+        /// rewritten.
         /// </summary>
         public IEnumerator UpdateLevel(int new_score)
         {
@@ -233,9 +242,9 @@
                 {
                     m_relationship_level_darkeners[i - 1].SetActive(true);
                     m_relationship_status.text = string.Empty;
-                    yield return new WaitForSeconds(0.08f);
+                    yield return new WaitForSeconds(m_level_step_delay);
                     set_relationship_level_display(i);
-                    yield return new WaitForSeconds(0.08f);
+                    yield return new WaitForSeconds(m_level_step_delay);
                 }
             }
             else
@@ -246,9 +255,9 @@
                 {
                     m_relationship_level_darkeners[i + 1].SetActive(true);
                     m_relationship_status.text = string.Empty;
-                    yield return new WaitForSeconds(0.08f);
+                    yield return new WaitForSeconds(m_level_step_delay);
                     set_relationship_level_display(i);
-                    yield return new WaitForSeconds(0.08f);
+                    yield return new WaitForSeconds(m_level_step_delay);
                 }
             }
             // The last loop step already set this. The assignment also covers the case where no
